The dialog tests check the default output name only for GTWR and for a switch to Globe-OLS. Nothing checks GWR's default, or that leaving Globe-OLS brings a shapefile output back. A dialog that stays stuck on a .csv output would go unnoticed.

The test that lists the fields of a CSV and a shapefile also checks the default output name. With obs.csv as input and the dialog's initial type, the default is obs_GTWR_0.shp. After selecting "Globe-OLS" in rt it becomes obs_Globe-OLS_0.csv. The check stops there. It never selects a type that writes a shapefile again, so nothing shows the extension switching back from .csv to .shp. GWR's default output is only described in a comment ("obs.csv with GWR gives obs_GWR_0.shp") and never asserted.

I want two additions, each built on what the tests already do. In the existing test, right after the Globe-OLS assertion, I select "GTWR" again and expect obs_GTWR_0.shp. The dialog is already open, so this costs only two lines. It pins the reverse direction of the switch that the comment above describes. For each type on its own, I add a theory in the same style as RunAddsItsResultsToTheMap. It opens the dialog, sets the input with Observations.Write(folder), selects the type and compares dialog.output.Text with Path.Combine(folder, expected). The rows are "GTWR" giving obs_GTWR_0.shp, "GWR" giving obs_GWR_0.shp and "Globe-OLS" giving obs_Globe-OLS_0.csv. A theory keeps each type's expectation in one readable row. Extending the long fact further would not.

For the GTWR row, selecting the type that is probably already selected likely raises no change event. The default computed when the input is set should already be obs_GTWR_0.shp, as the existing test shows, so the assertion still holds. Every test gets its own fresh folder, so no earlier output exists. The counter should therefore stay at 0, as it does in the existing assertions. The theory writes no shapefile, so it leaves the shared map's layer count alone. It closes its dialog like the other tests, so later calls to OpenDialog still pick the newest form.

Today, switching from Globe-OLS back to GTWR is never checked. After the change it must give obs_GTWR_0.shp, not obs_GTWR_0.csv. Selecting GWR straight after the input must give obs_GWR_0.shp.

@@ -95,6 +95,9 @@
             // Globe-OLS produces no shapefile, so its default output switches to a .csv.
             dialog.rt.SelectedItem = "Globe-OLS";
             Assert.Equal(Path.Combine(folder, "obs_Globe-OLS_0.csv"), dialog.output.Text);
+            // Leaving Globe-OLS for a type that writes a shapefile brings the .shp back.
+            dialog.rt.SelectedItem = "GTWR";
+            Assert.Equal(Path.Combine(folder, "obs_GTWR_0.shp"), dialog.output.Text);
 
             // Counted before the shapefile is chosen, because choosing it adds it to the shared
             // map as a layer.
@@ -103,6 +106,20 @@
             Assert.Equal(new[] { "FID", "Shape", "x", "y", "t", "a", "b", "v" }, dialog.idp.Items.Cast<string>());
             Assert.Equal(layers + 1, Map.LayerCount);
             Assert.Equal("pts", Map.get_Layer(layers).Name);
+            dialog.Close();
+        }
+
+        /// <summary>Each regression type names its default output after the input, itself and a counter.</summary>
+        [Theory]
+        [InlineData("GTWR", "obs_GTWR_0.shp")]
+        [InlineData("GWR", "obs_GWR_0.shp")]
+        [InlineData("Globe-OLS", "obs_Globe-OLS_0.csv")]
+        public void DefaultOutputFollowsTheRegressionType(string type, string output)
+        {
+            GTWR_Dialog dialog = OpenDialog();
+            dialog.input.Text = Observations.Write(folder);
+            dialog.rt.SelectedItem = type;
+            Assert.Equal(Path.Combine(folder, output), dialog.output.Text);
             dialog.Close();
         }
 
